The card tests only look at two things in the record a card returns: that it is 57 bytes long and that the ten characters at offset 32 are the expected ID. The card number, holder name, birth date, sex and issue date are never checked, so a record with those fields shifted or wrong would still pass. Every reader line carries the values the record should contain, so the tests should compare each record field with the line the card came from. They should also show this works for a card whose data differs from the one all the current tests use.

Today AssertRecord receives only the byte array. It asserts a length of 57 and decodes ten ASCII characters at offset 32, comparing them with the literal "A123456789". Three tests call it: the TransmitAPDU test on the T1 card, and the TransmitSIM and TransmitNFC tests on the T0 card. Everything else in the record goes unchecked. So a stand-in or a getHealthCard change that swapped the birth date and issue date, or wrote the card number at the wrong offset, would pass as long as the ID stayed put.

The reader lines already hold everything the record should contain. T1Card is "Reader 1|NHI IC Card|T1|" followed by a 12-character card number, a name, the 10-character ID, a 7-character birth date, "M" and a 7-character issue date. The existing comment fixes the ID at offset 32. Twelve characters of card number plus a 20-byte name field account for those 32 bytes. After that come 10 for the ID, 7 for the birth date, 1 for sex and 7 for the issue date, which ends exactly at 57. The layout I am about to assert is therefore the one the length check and the ID offset already imply.

I want AssertRecord to take the reader line as a second argument, split it on '|' and compare each record field with the matching part: field 3 with bytes 0–11, field 4 with bytes 12–31, field 5 with bytes 32–41, field 6 with 42–48, field 7 with byte 49 and field 8 with 50–56. A small Field helper keeps the six decodes readable and uses the same System.Text.Encoding.ASCII.GetString call the method already makes. Keeping the comparisons tied to the line, rather than spelling out six more literals, means a test that writes a different card gets the right expectations for free.

One alternative is to hard-code the expected values next to the existing ID literal. That works while every test uses the same person's data, but it would have to be duplicated for any other card. It would also repeat the holder's name as yet another literal in the assertions. Deriving from the constant avoids both.

The name field is the one awkward case. The name in the line is shorter than the 20 bytes reserved for it, so the record must pad it, and the padding could be spaces or zero bytes. I trim both before comparing, which accepts either kind of padding but still fails on a wrong or misplaced name. The other fields are fixed width and match their line values exactly, so they are compared without trimming.

The ID check is not weakened by this. For T1Card and T0Card, fields[5] is "A123456789", the same value the old literal held. For a record holding that ID at offset 32, both versions assert the same thing. The length check stays first, so a short record still fails on length rather than with an out-of-range exception from GetString.

Each of the three call sites has to pass its card: T1Card in the APDU test and T0Card in the SIM and NFC tests. Those are the constants each test already passes to Connect, so the expectation always follows the line the test wrote to winscard.txt.

To show that the record really follows the reader line, I add a third card constant. It is another T1 card on "Reader 1" with a different card number "000087654321", name "TEST PATIENT", ID "B234567890", birth date "0801231", sex "F" and issue date "1120315". The name is neutral placeholder text, not a personal name. Under the old AssertRecord, a correct record for this card would fail because its ID is not "A123456789". Under the new one, every field is compared with this line.

A new fact connects to it, selects with SelectNhi, reads with "00CA1100020000" as the existing APDU test does, and checks the record against the new line. It follows the same path as the existing APDU test, so it pins down that the record reflects the inserted card rather than fixed data. It also catches any field that comes out of order or padded wrongly.

Nothing else moves. The status-word checks, the exception messages and the Readers/Establish/Connect ordering stay exactly as they are. The new test relies on the same shared ContextHandle set up through Connect, like the others.

@@ -15,6 +15,8 @@
     const string Empty = "Reader 0";
     const string T1Card = "Reader 1|NHI IC Card|T1|000012345678|CHEN TA-WEN|A123456789|0750101|M|1100601";
     const string T0Card = "Reader 1|SIM|T0|000012345678|CHEN TA-WEN|A123456789|0750101|M|1100601";
+    // A second card whose every record field differs from the one above.
+    const string OtherCard = "Reader 1|NHI IC Card|T1|000087654321|TEST PATIENT|B234567890|0801231|F|1120315";
     const string SelectNhi = "00A4040010D1580000010000000000000000001100";
     const string SelectOther = "00A4040010D1580000010000000000000000009900";
 
@@ -36,12 +38,23 @@
         Assert.Equal(0, getHealthCard.ConnectCard("Reader 1"));
     }
 
-    static void AssertRecord(byte[] record)
+    static void AssertRecord(byte[] record, string card)
     {
-        // A record is 57 bytes, with the 10-character ID at offset 32.
+        // A record is 57 bytes: card number (12), name (20), ID (10) at offset 32, birth date (7),
+        // sex (1) and issue date (7). Each field is compared with the reader line the card came from.
+        var fields = card.Split('|');
         Assert.Equal(57, record.Length);
-        Assert.Equal("A123456789", System.Text.Encoding.ASCII.GetString(record, 32, 10));
+        Assert.Equal(fields[3], Field(record, 0, 12));
+        // The name is shorter than its field, so the padding is dropped before comparing.
+        Assert.Equal(fields[4], Field(record, 12, 20).TrimEnd(' ', '\0'));
+        Assert.Equal(fields[5], Field(record, 32, 10));
+        Assert.Equal(fields[6], Field(record, 42, 7));
+        Assert.Equal(fields[7], Field(record, 49, 1));
+        Assert.Equal(fields[8], Field(record, 50, 7));
     }
+
+    static string Field(byte[] record, int offset, int length) =>
+        System.Text.Encoding.ASCII.GetString(record, offset, length);
 
     [Fact]
     public void GetCardPidReadsTheIdFromTheReaderHoldingTheCard()
@@ -85,7 +98,7 @@
         Connect(T1Card);
         // Selects first, so the following read returns the record.
         getHealthCard.TransmitAPDU(SelectNhi);
-        AssertRecord(getHealthCard.TransmitAPDU("00CA1100020000"));
+        AssertRecord(getHealthCard.TransmitAPDU("00CA1100020000"), T1Card);
         // SW12 keeps the status word of the last exchange.
         Assert.Equal(0x9000, getHealthCard.SW12);
         // With true, a failing status word becomes an exception carrying it in parentheses.
@@ -98,7 +111,7 @@
         Connect(T0Card);
         Assert.True(getHealthCard.TransmitSIM("A0A4040010D1580000010000000000000000001100", true));
         Assert.True(getHealthCard.TransmitSIM("A0CA1100020000", true));
-        AssertRecord(getHealthCard.RecvBuffer);
+        AssertRecord(getHealthCard.RecvBuffer, T0Card);
         // Each transmit method words its failure message differently.
         Assert.Equal("(6D00)unknown instruction code given in the command",
             Assert.Throws<Exception>(() => getHealthCard.TransmitSIM("A0B0000000", true)).Message);
@@ -111,7 +124,17 @@
         // A T0 card is also read through TransmitNFC, with the response left in RecvBuffer.
         getHealthCard.TransmitNFC(SelectNhi, true);
         getHealthCard.TransmitNFC("00CA1100020000", true);
-        AssertRecord(getHealthCard.RecvBuffer);
+        AssertRecord(getHealthCard.RecvBuffer, T0Card);
         Assert.Equal("error(6A82)", Assert.Throws<Exception>(() => getHealthCard.TransmitNFC(SelectOther, true)).Message);
     }
+
+    [Fact]
+    public void TransmitApduReturnsTheRecordOfTheCardInTheReader()
+    {
+        // The record follows the reader line, so a different card yields its own fields.
+        Connect(OtherCard);
+        getHealthCard.TransmitAPDU(SelectNhi);
+        AssertRecord(getHealthCard.TransmitAPDU("00CA1100020000"), OtherCard);
+        Assert.Equal(0x9000, getHealthCard.SW12);
+    }
 }
